The collection stat displays have two shortcomings. When a total changes, the number simply jumps, so the player hardly notices what a newly completed collection granted. And a display whose stat no longer has a total keeps its old number, which is wrong.

Make every configured display follow its current total, showing zero when there is none. The first refresh should show the totals at once. Later refreshes should run each number briefly from what is on screen to the new total, up or down. Hiding and showing the widget again must never leave a half-way number. Play without a server stays as it is.

UpdateStat ends today with a walk over _dic_stat_value, the per-stat sums. For each entry it either logs that the stat type has no display or calls SetValue on the matching StatInfo with the finished sum. That single call is the whole presentation: the number on screen is replaced in one step, and nothing tells the player that it moved or by how much.

The same walk has a second flaw, and the comment beside the SetValue call admits it. Because the loop is driven by the sums and not by the displays, a display whose stat has no entry is never visited. It keeps whatever it had, even though the sums are cleared and rebuilt on every call. The correct total for such a stat is zero, and the widget is the only place that can say so.

Two inputs make this concrete. Suppose the display for stat 3 shows 15 and the rebuilt sum is 25. The present lines call SetValue(25) and the jump is over before anyone looks. Suppose instead the rebuilt sums have no entry for stat 3 at all. The present lines never touch that display and it goes on showing 15.

Both problems have one remedy: drive the output from _dic_stat_info, the set of displays, and treat a missing sum as zero. Once every display has a defined total, moving from the shown value to that total is a simple interpolation, and a stat that falls to nothing runs down to zero by the same path as one that grows. Solving only the jump would leave me asking what a display without a target should do, so I take the two together.

To interpolate I need to know what is on screen. I don't want to ask StatInfo for it, because the only things this class uses on it are GetStatType and SetValue, and I can't assume it hands its value back. So the widget keeps its own record, _dic_shown_value, and every write goes through _ShowValue, which calls SetValue and updates the record together. The two can't drift apart as long as nothing else writes to these displays, which is probably the case since they are configured on this widget.

For the timing I choose a coroutine. The class already runs one from OnEnable for the panel depth, so it fits the file. The widget's own update method would be the other candidate, but its elapsed_time argument is interpreted by the base class, and I would have to check whether it is a per-frame step and when it is delivered. Time.realtimeSinceStartup has a known meaning and also keeps the numbers moving if the game sets its time scale to zero behind the window.

The duration is half a second, held in COUNT_DURATION. With the first example, 0.2 seconds in, progress is 0.4 and the display reads 19; when progress reaches 1 it reads exactly 25. With the second example the target is 0, so at the same moment the display reads 9 and it finishes at 0. The last step does not rely on the interpolation at all: it calls _ShowTotals, which writes the integer sums themselves, so float rounding can never leave a total off by one.

The first refresh is different. Before it, the record is empty and the displays hold whatever the scene gives them, so there is no honest starting value to run from. An empty _dic_shown_value therefore sends UpdateStat straight to _ShowTotals. The player sees correct numbers immediately on first opening, and from then on every display has an entry in the record, which the coroutine depends on when it looks up starting values.

Refreshes can overlap. If a second UpdateStat arrives while numbers are still moving, two coroutines would fight over the same displays. I give each count a serial number taken from _count_serial, and a count that finds a newer serial stops before it writes anything. The new count copies _dic_shown_value when it starts, so it continues from the half-way numbers on screen instead of snapping back. _ShowTotals advances the serial as well, so a direct write also ends any running count. This avoids depending on stopping a coroutine by reference or by name.

Hiding the widget needs care, because Unity drops the coroutines of a deactivated game object. A count cut off that way would leave 19 on screen for good. OnEnable therefore writes the totals in full whenever the record is not empty. On the very first enable the record is still empty, so nothing is written over the scene's initial state. Writing the totals again when no count was interrupted only repeats numbers that are already correct.

The opposite case is a refresh while the widget is hidden. StartCoroutine on an inactive game object logs an error and runs nothing, so UpdateStat checks activeInHierarchy and writes the totals directly there. Nobody is watching a hidden widget, so there is nothing to gain from counting anyway.

The collection window gets this component with GetComponent and calls UpdateStat with no arguments, and that call keeps its signature. What differs is that after a later refresh the displays reach their totals shortly after the method returns instead of before. A caller that calls and moves on is not affected by that. The early exit for play without a server is untouched, so in that mode the displays are still left alone by UpdateStat, and since no record is ever made, OnEnable leaves them alone too.

The error for a stat type that has no display stays, with the same text and the same condition. That loop now does nothing but report, and the comment above it has to say so, as do the file header and the note on _dic_stat_value, where a missing entry now has a defined meaning. During a count I skip SetValue when the rounded number has not moved, since many frames will produce the same integer and the display probably rebuilds its text on each call.

A test should pin down the first refresh writing sums immediately, with zero for displays that have none; a later refresh from 15 to 25 passing only through values between them and ending on 25; and a refresh with no entry ending on 0. It should also refresh twice in quick succession and check that the second set of totals wins, and deactivate the object in the middle of a count and check that the full total is there once it is active again.

@@ -4,7 +4,10 @@
  * type and caches every child UIPanel. Each OnEnable starts a coroutine that waits for the end of
  * the frame and then lifts those panels above the nearest parent panel. UpdateStat must be called
  * explicitly. It rebuilds the per-stat sums from the account's collection records and the
- * CollectionInfo table, pushes each sum to its display, and logs stat types that have no display.
+ * CollectionInfo table and logs stat types that have no display. The first call writes every total
+ * at once, with zero for a stat that has no sum. Later calls count each display from the value it
+ * shows to its new total. OnEnable writes the totals in full, so a count that was cut short by
+ * hiding the widget leaves no half-way value.
  * When the game runs without a server, UpdateStat does nothing.
  */
 namespace PO.UI
@@ -22,15 +25,27 @@
         /// literal.
         /// </summary>
         private const int ADDED_UI_DEPTH = 5;
+        /// <summary>
+        /// Seconds a display takes to count from its shown value to a new total.
+        /// </summary>
+        private const float COUNT_DURATION = 0.5f;
         [SerializeField]
         private List<StatInfo> _list_stat_info;
         /// <summary>
         /// Per-stat sums. UpdateStat clears this first on each call, so repeated calls don't add
-        /// onto earlier totals.
+        /// onto earlier totals. A stat without an entry has a total of zero.
         /// </summary>
         private Dictionary<PParamData_One._ID_StatInfo, int> _dic_stat_value = new Dictionary<PParamData_One._ID_StatInfo, int>();
         private List<UIPanel> _list_child_ui_panels = new List<UIPanel>();
         private Dictionary<PParamData_One._ID_StatInfo, StatInfo> _dic_stat_info = new Dictionary<PParamData_One._ID_StatInfo, StatInfo>();
+        /// <summary>
+        /// Value last written to each display. Empty until the totals are shown for the first time.
+        /// </summary>
+        private Dictionary<PParamData_One._ID_StatInfo, int> _dic_shown_value = new Dictionary<PParamData_One._ID_StatInfo, int>();
+        /// <summary>
+        /// Identifies the newest count. A running count that holds an older number stops.
+        /// </summary>
+        private int _count_serial;
 
         public WigStat() : base(PO.UpdateType.Update)
         {
@@ -50,6 +65,37 @@
             }
         }
 
+        private IEnumerator _CountToTotals()
+        {
+            int serial = ++this._count_serial;
+            float start_time = Time.realtimeSinceStartup;
+            // Copied, because _dic_shown_value changes while the count runs.
+            Dictionary<PParamData_One._ID_StatInfo, int> dic_start_value = new Dictionary<PParamData_One._ID_StatInfo, int>(this._dic_shown_value);
+            while (true)
+            {
+                yield return null;
+                if (serial != this._count_serial)
+                {
+                    yield break;
+                }
+                float progress = (Time.realtimeSinceStartup - start_time) / COUNT_DURATION;
+                if (progress >= 1f)
+                {
+                    break;
+                }
+                foreach (PParamData_One._ID_StatInfo key in this._dic_stat_info.Keys)
+                {
+                    int value = Mathf.RoundToInt(Mathf.Lerp(dic_start_value[key], this._GetTotal(key), progress));
+                    if (value != this._dic_shown_value[key])
+                    {
+                        this._ShowValue(key, value);
+                    }
+                }
+            }
+            // The last step writes the exact sums, free of float rounding.
+            this._ShowTotals();
+        }
+
         private IEnumerator _UpdatePanelDepth()
         {
             // Waits for the end of the frame before reading the parent panel's depth, so changes
@@ -67,6 +113,30 @@
             }
         }
 
+        private int _GetTotal(PParamData_One._ID_StatInfo key)
+        {
+            int total;
+            return this._dic_stat_value.TryGetValue(key, out total) ? total : 0;
+        }
+
+        private void _ShowValue(PParamData_One._ID_StatInfo key, int value)
+        {
+            this._dic_stat_info[key].SetValue(value);
+            this._dic_shown_value[key] = value;
+        }
+
+        /// <summary>
+        /// Writes every total to its display at once and ends any running count.
+        /// </summary>
+        private void _ShowTotals()
+        {
+            this._count_serial++;
+            foreach (PParamData_One._ID_StatInfo key in this._dic_stat_info.Keys)
+            {
+                this._ShowValue(key, this._GetTotal(key));
+            }
+        }
+
         public override void OnCloseWindowDone()
         {
             base.OnCloseWindowDone();
@@ -86,6 +156,12 @@
         {
             base.OnEnable();
             base.StartCoroutine(this._UpdatePanelDepth());
+            // Deactivating the object drops a running count, so the totals are completed here.
+            // Before the first UpdateStat there is nothing to complete.
+            if (this._dic_shown_value.Count > 0)
+            {
+                this._ShowTotals();
+            }
         }
 
         public override void Remove()
@@ -103,6 +179,10 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Rebuilds the totals and shows them. After the first call, the displays of an active
+        /// widget reach their totals COUNT_DURATION seconds later, not before this returns.
+        /// </summary>
         public virtual void UpdateStat()
         {
             // Without a server there are no account collection records, so the displays keep
@@ -145,20 +225,24 @@
                     while (enumerator2.MoveNext())
                     {
                         KeyValuePair<PParamData_One._ID_StatInfo, int> current2 = enumerator2.Current;
-                        // A stat type from the table with no matching StatInfo is logged and
-                        // skipped rather than throwing KeyNotFoundException.
+                        // A stat type from the table with no matching StatInfo cannot be shown,
+                        // so it is only logged.
                         if (!this._dic_stat_info.ContainsKey(current2.Key))
                         {
                             object[] args = new object[] { current2.Key };
                             Logger.error("엑셀 Collection.xlsx 에 있는 {0} 값은 UIPrefab_WinCollection > WigStat 에 등록되어 있지 않다. 엑셀 확인 필요", args);
                         }
-                        else
-                        {
-                            // Displays whose stat has no completed collection are not reset here
-                            // and keep their earlier value.
-                            this._dic_stat_info[current2.Key].SetValue(current2.Value);
-                        }
                     }
+                }
+                // The first time there is no shown value to count from, and an inactive object
+                // cannot run a coroutine.
+                if ((this._dic_shown_value.Count == 0) || !base.gameObject.activeInHierarchy)
+                {
+                    this._ShowTotals();
+                }
+                else
+                {
+                    base.StartCoroutine(this._CountToTotals());
                 }
             }
         }
